When a turret-zone or medical-movement dispatcher fails on one custom triggered_effect, the damage spreads too far. One entry that a recognition check cannot handle leaves the whole effect element unstripped, so valid custom entries beside it can reach the game's parser. One registration that throws skips every registration after it. A failure should cost only the entry, or the dispatcher and element, where it happens, with everything else still stripped and registered in the same order. The warnings should say which dispatcher failed. Parsing must still never be stopped, and documents without failures should behave as they do now.

The header states the contract: the game's parser should see a clone without the custom entries, while both dispatchers get the untouched originals. It also says that failures are logged and do not stop parsing. That last part is true but generous, because it says nothing about how much is lost when something fails. At present quite a lot is lost, in both steps.

In the postfix, the four RegisterFromXml calls share a single try block. They run in a fixed order: turret-zone for source, turret-zone for extend, medical-movement for source, medical-movement for extend. If the first one throws, control goes straight to the warning and the other three never run. A fault in the turret-zone dispatcher therefore takes medical movement down with it, although the two calls share nothing but their arguments.

Stripping has the same weakness in another form. FindCustomTriggers asks both dispatchers about each descendant inside one condition, with no protection around either check. An exception on one entry leaves the loop and discards the results collected so far. SanitizeForVanilla then never gets as far as a stripped copy, and its caller probably just logs and leaves the element as it was.

Take an element with three triggered_effect entries: the first is a turret-zone trigger, the second makes the turret-zone check throw, and the third is a medical-movement trigger. Under the present lines the first goes into results, the second throws, and the third is never examined. No copy is returned, so the game's parser most likely receives all three, including two entries that were perfectly recognisable.

With the checks guarded one by one, the same element gives positions 0 and 2. The copy keeps only the second entry and the other two are dropped from it. The second is also still offered to the medical-movement check after the turret-zone check fails, so if that dispatcher claims it, position 1 joins the list and the copy has no triggered_effect left. Either way there is a single warning for the failed check, carrying the dispatcher's name.

What to do with an entry nobody manages to recognise is a real choice. I treat a failed check as "not recognised by this dispatcher" and leave the entry in the copy. Dropping it would be worse, since it might be an ordinary game effect that merely trips one of our checks, and removing it would silently alter somebody's buff or item. Leaving it matches what probably happens to such an entry today.

The stripping code also does its search twice, once on the element and once on the clone, because nodes found in one tree are not nodes of the other. With guarded checks that would mean repeating each warning for a copy that is about to be stripped. It also relies on the two passes agreeing. A check that looks at an entry's ancestors could answer differently on the clone, whose root has no parent. I have not confirmed that either check does this, but nothing here should depend on it.

So I record positions instead of nodes. A deep copy has the same triggered_effect descendants in the same document order, so a position found in the original identifies its counterpart in the clone. Each entry is judged once, on the original, and the clone only has the chosen ones taken out. The clone's entries must be put in a list before any removal, since removing nodes during a lazy Descendants walk would disturb the enumeration and shift the positions.

Nesting deserves a thought, because Descendants matches at any depth. If a custom entry sits inside another custom entry, both positions are recorded and the outer one is removed first. The inner one still has its parent at that point, namely the detached outer entry, so its own Remove is valid and has no further effect. If only the inner one is custom, the outer one stays in the copy without it. Both results match the present ones.

FindCustomPassives goes away in the process. It returns a new empty list whatever it is given, so its Count test is always true and its removal loop never runs. Carrying it into the position scheme would mean a second set of positions for a category that never has members, and it would obscure the rule that only triggered_effect entries are stripped.

For registration I considered putting the calls for one element in one try block, but that would still let turret-zone block medical movement for that element. Each of the four calls therefore gets its own guard through a small helper taking an Action. The order stays as it is, and source and extend are still chosen with the same fallbacks. An element that is null is still passed along as null, as now, so whatever the dispatchers do with that is unaffected.

Registration has a similarly simple example. Suppose the turret-zone dispatcher throws on source and everything else is sound. Today there is one warning and only that first call has been attempted. With separate guards there is still one warning, but turret-zone also registers extend and medical movement registers both elements. If all four throw there are four warnings instead of one, which I accept because each describes a separate loss.

The warning texts keep their opening words and gain the dispatcher's name in parentheses before the message. Without that, a bare exception message would not tell the reader which half of the mod to look at, and with several independent guards the question comes up more often. A dispatcher that fails on every entry will be noisy, but that is a broken dispatcher and worth noticing. The header comment also needs adjusting, so that it promises the narrower cost of a failure.

A test should pin down the three-entry element above: the copy keeps exactly the entry whose check failed, and the original still holds all three. It should also cover an element with no custom entries, which must come back as the same instance with original left null, and nested custom entries. For registration, it should force the first call to throw and confirm that the other three still arrive in order. Making the dispatchers throw on demand probably needs specially shaped XML, which still has to be checked against their own code.

@@ -4,7 +4,8 @@
  * a clone with those entries removed, so the game's parser sees only the rest. The untouched
  * originals are kept in Harmony's __state. The postfix then hands the originals, or the unchanged
  * elements, to both dispatchers for registration with the same source type and parent. Failures in
- * either step are logged as warnings and do not stop parsing.
+ * either step are logged as warnings and do not stop parsing. A failed check costs only that
+ * dispatcher's say on that entry, and a failed registration only that dispatcher and element.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,30 @@
             object _parentPointer,
             ParseXmlState __state)
         {
+            var source = __state.OriginalElement ?? _element;
+            var extend = __state.OriginalElementToExtend ?? _elementToExtend;
+            TryRegister("turret-zone", () =>
+                DTIOTurretZoneTriggerDispatcher.RegisterFromXml(source, _type, _parentPointer));
+            TryRegister("turret-zone", () =>
+                DTIOTurretZoneTriggerDispatcher.RegisterFromXml(extend, _type, _parentPointer));
+            TryRegister("medical-movement", () =>
+                DTIOMedicalMovementTriggerDispatcher.RegisterFromXml(source, _type, _parentPointer));
+            TryRegister("medical-movement", () =>
+                DTIOMedicalMovementTriggerDispatcher.RegisterFromXml(extend, _type, _parentPointer));
+        }
+
+        /// <summary>
+        /// Runs one registration on its own, so that its failure does not skip the ones after it.
+        /// </summary>
+        private static void TryRegister(string dispatcher, Action register)
+        {
             try
             {
-                var source = __state.OriginalElement ?? _element;
-                var extend = __state.OriginalElementToExtend ?? _elementToExtend;
-                DTIOTurretZoneTriggerDispatcher.RegisterFromXml(source, _type, _parentPointer);
-                DTIOTurretZoneTriggerDispatcher.RegisterFromXml(extend, _type, _parentPointer);
-                DTIOMedicalMovementTriggerDispatcher.RegisterFromXml(source, _type, _parentPointer);
-                DTIOMedicalMovementTriggerDispatcher.RegisterFromXml(extend, _type, _parentPointer);
+                register();
             }
             catch (Exception ex)
             {
-                DTIOLog.Warn("DTIO custom ParseXml registry failed: " + ex.Message);
+                DTIOLog.Warn("DTIO custom ParseXml registry failed (" + dispatcher + "): " + ex.Message);
             }
         }
 
@@ -93,9 +106,8 @@
                 return null;
             }
 
-            var passives = FindCustomPassives(element);
-            var triggers = FindCustomTriggers(element);
-            if (passives.Count == 0 && triggers.Count == 0)
+            var positions = FindCustomTriggerPositions(element);
+            if (positions.Count == 0)
             {
                 return element;
             }
@@ -104,27 +116,50 @@
             // The copy is stripped instead of the element, so the original keeps its custom
             // triggers for registration in the postfix.
             var clone = new XElement(element);
-            // The search is repeated on the clone, because nodes found in the original are not
-            // part of the copy and removing them would change the original.
-            foreach (var passive in FindCustomPassives(clone))
+            // The copy holds the same entries in the same order, so positions found in the
+            // original also apply to it. The entries are listed before any is removed, because
+            // removing nodes during the walk would disturb it.
+            var entries = new List<XElement>(clone.Descendants("triggered_effect"));
+            foreach (var position in positions)
             {
-                passive.Remove();
-            }
-            foreach (var trigger in FindCustomTriggers(clone))
-            {
-                trigger.Remove();
+                entries[position].Remove();
             }
             return clone;
         }
 
-        private static List<XElement> FindCustomPassives(XElement element)
+        private static bool IsCustomEntry(XElement entry)
         {
-            return new List<XElement>();
+            return TryRecognise("turret-zone", entry,
+                    e => DTIOTurretZoneTriggerDispatcher.IsCustomTurretZoneTrigger(e)) ||
+                TryRecognise("medical-movement", entry,
+                    e => DTIOMedicalMovementTriggerDispatcher.IsCustomTrigger(e));
         }
 
-        private static List<XElement> FindCustomTriggers(XElement element)
+        /// <summary>
+        /// Asks one dispatcher about one entry. A failed check counts as not recognised, so the
+        /// entry stays visible to the game's parser unless the other dispatcher claims it.
+        /// </summary>
+        private static bool TryRecognise(string dispatcher, XElement entry, Func<XElement, bool> check)
         {
-            var results = new List<XElement>();
+            try
+            {
+                return check(entry);
+            }
+            catch (Exception ex)
+            {
+                DTIOLog.Warn("CAF custom ParseXml sanitize failed (" + dispatcher + "): " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of the custom entries among all triggered_effect descendants,
+        /// counted from zero in document order.
+        /// </summary>
+        private static List<int> FindCustomTriggerPositions(XElement element)
+        {
+            var position = 0;
+            var results = new List<int>();
             if (element == null)
             {
                 return results;
@@ -134,11 +169,11 @@
             // children.
             foreach (var descendant in element.Descendants("triggered_effect"))
             {
-                if (DTIOTurretZoneTriggerDispatcher.IsCustomTurretZoneTrigger(descendant) ||
-                    DTIOMedicalMovementTriggerDispatcher.IsCustomTrigger(descendant))
+                if (IsCustomEntry(descendant))
                 {
-                    results.Add(descendant);
+                    results.Add(position);
                 }
+                position++;
             }
             return results;
         }
